The retry behaviour of the setup API calls is aimed at the wrong failures. Any API error except 401 is retried five times, so a 404 for an unknown serial or a 400 for a rejected location update keeps the user waiting about ten seconds before the same error arrives. A dropped connection, the most common failure on a phone in the field, is not retried at all. Picture downloads are never retried either. Calls should retry only failures that can clear up by themselves, fail at once on requests the server rejects, and stop retrying when the caller cancels.

The constructor builds one Polly policy with `Policy.Handle<ApiException>(ex => ex.StatusCode != HttpStatusCode.Unauthorized)` and five waits of 1.25^n seconds. Every service method runs its request through it. The predicate is written as an exclusion, so every status except 401 counts as worth retrying. That covers 400, 403, 404 and 409: answers where the server has understood the request and refused it. Sending it again five times cannot change the answer.

The list of what is handled has the opposite gap. When the device has no network, or the connection drops partway through, HttpClient throws `HttpRequestException`, and Refit lets that through without wrapping it. It is not an `ApiException`, so the policy does not handle it and the caller fails on the first attempt. This happens to be the case where waiting a few seconds most often helps.

Take `GetResource("ABC")` when the serial is unknown and the API answers 404. Today the policy waits 1.25, 1.5625, 1.953, 2.441 and 3.052 seconds, about 10.26 s in total, makes six requests, and then throws the same `ApiException`. With the device offline, the same call throws `HttpRequestException` at once. I want these reversed: the 404 should throw after one request, and the offline case should get the six attempts.

I will reduce the predicate to a single question: is this status transient? A small static helper answers it. 408 Request Timeout counts, as does 429 Too Many Requests. I write 429 as a literal because older frameworks have no enum member for it. Every 5xx counts too, except 501 Not Implemented, which describes the endpoint rather than the server's current state. 401 now falls under the general 4xx rule instead of being a special case, so a bad token still fails at once, as the old comment intended. I add `.Or<HttpRequestException>()` so connection failures are retried. The schedule stays as it is: five retries, the same waits, and the last failure rethrown unchanged. Callers therefore still see the same exception types they see today. The only difference is how soon they see them.

I also considered retrying `TaskCanceledException`, which HttpClient throws on a timeout. I leave it out. The client's timeout is probably the long default, so six timeouts in a row would hang the screen for minutes. The exception's type also cannot tell a timeout apart from the caller cancelling. A 408 from the server is the timeout case that is cheap to retry, and it is covered.

Cancellation is the next gap. `GetUserInfoAsync` accepts a token and passes it to `service.GetUser(token)`, but the policy is called through the overload without a token. A caller who cancels during one of the waits still sits through it and gets a fresh attempt afterwards. I will switch to the `ExecuteAsync(ct => service.GetUser(ct), token)` overload. Polly then checks the token before each attempt and cancels the delay. Because `TaskCanceledException` is not in the handled set, a cancelled request is rethrown at once and not counted as a retry. The other methods take no token, and their signatures belong to the interface, so they stay as they are.

Picture downloads are the last gap, and the comment in `DownloadPictureFromUrlAsync` admits it: the policy only handles `ApiException`, which the plain download never throws, so nothing is retried. The download uses its own anonymous HttpClient and returns null on any non-success status. One way to fix this is a second policy just for downloads. A second schedule to keep in step with the first is exactly the kind of drift that led to the current predicate, so I would rather reuse the one policy.

To make a download failure visible to that policy, `InternalDownloadPictureFromUrlAsync` throws when it gets a transient status. It throws a small private nested exception that carries the status code. That exception is added to the policy with `.Or<...>()`, and the download path is the only place that throws it. Success still returns the bytes. A non-transient failure such as 404 or 403 still returns null on the first attempt, as it does now.

The public method has to keep its current contract, because callers treat null as "no picture". So it catches the private exception once the retries are used up and returns null, and the exception never leaves the class. A connection failure during a download is now retried as well. If it outlasts the retries it is rethrown as the same `HttpRequestException` that is thrown today without any retry.

For a download, a 503 that clears on the second attempt used to give null and now gives the image bytes after about 1.25 s. A 503 that persists gives null after about 10 s instead of at once, and a 404 gives null at once, as before. For `UpdateLocationAsync`, a 400 rejecting the details now surfaces immediately rather than after ten wasted seconds.

The retry metric needs attention too. "APIRetry" currently records only the span and the whole exception text. Once connection failures and downloads also pass through this path, a reader of the metrics needs to tell a server-side 503 from a device that is offline without parsing stack traces. I add a short "Reason" entry, filled by a helper that switches on the exception type. It gives "Status 503" for API errors, "Download status 503" for pictures, "Connection" for `HttpRequestException`, and otherwise the type name. The existing "Span" and "Exception" keys stay, so existing dashboards keep working. The file already uses expression-bodied accessors and the `default` literal, so type patterns in a switch are within the language version.

Several comments become false and need mending. The header says every call goes through one retry policy, which is still true, but it should now say what that policy retries. The constructor comment about "any ApiException except 401" has to describe the transient rule instead. The download method's note that failures are not retried is no longer true. The internal download's summary must say that transient statuses throw so they can be retried, while other non-success statuses still return null. The tick comment in `GetUserInfoAsync` about elapsed time including retries stays true.

Tests should pin down each branch. A 404 or 400 `ApiException` is thrown after exactly one call to the fake API. A 503 followed by success returns the result after two calls. An `HttpRequestException` is retried, and after six failures it is rethrown as itself. A 401 is not retried. For downloads, a transient status that persists yields null and not an exception, and a 404 yields null after one request. A token cancelled during a wait ends `GetUserInfoAsync` with an `OperationCanceledException` and no further requests. For `GetResource`, `Resource` is still only assigned, and `LocationLoadedMessage` only published, after a successful result.

@@ -1,7 +1,10 @@
 /*
  * Talks to the setup API through a Refit client built on BaseService's authenticated HttpClient,
- * which is created on first use and cached until LogOut. Every call goes through one retry policy,
- * then reports its elapsed ticks as a metrics event. GetResource remembers the serial and stores
+ * which is created on first use and cached until LogOut. Every call goes through one retry policy
+ * that only retries failures which can pass by themselves: dropped connections and the statuses
+ * 408, 429 and 5xx other than 501. Requests the server rejects, such as 400, 401 or 404, fail at
+ * once. Each call then reports its elapsed ticks as a metrics event. GetResource remembers the
+ * serial and stores
  * the result in Resource, whose setter announces the load on the messenger so view models can
  * refresh. Because the cached client carries the token it was built with, LogOut must run after a
  * token change so the next call picks it up.
@@ -57,10 +60,16 @@
         public NmtSetupClientService(IMvxMessenger messenger, IDeviceInfo deviceInfo, ISettings settings, IAppVersion appVersion)
             : base(messenger, deviceInfo, settings, appVersion)
         {
-            // Retries any ApiException except 401, since a bad token will not improve by waiting.
+            // Retries only failures that may go away by waiting: dropped connections and responses
+            // with a transient status (408, 429 or 5xx other than 501), from the API or from a
+            // picture download. Rejected requests such as 400, 401 or 404 are rethrown at once,
+            // since sending the same request again cannot change the answer. Timeouts and
+            // cancellations are not retried.
             // Five retries wait 1.25^n seconds: about 1.25, 1.56, 1.95, 2.44 and 3.05 s, roughly
             // 10 s in total before the last failure is rethrown.
-            RetryPolicy = Policy.Handle<ApiException>(ex => ex.StatusCode != HttpStatusCode.Unauthorized)
+            RetryPolicy = Policy.Handle<ApiException>(ex => IsTransientStatusCode(ex.StatusCode))
+                .Or<HttpRequestException>()
+                .Or<TransientDownloadException>()
                 .WaitAndRetryAsync(
                     5,
                     retryAttempt => TimeSpan.FromSeconds(Math.Pow(1.25, retryAttempt)),
@@ -68,9 +77,47 @@
                     {
                         MetricsManager.TrackEvent("APIRetry",
                             new Dictionary<string, string>
-                            {["Span"] = span.ToString(), ["Exception"] = exception.ToString()});
+                            {
+                                ["Span"] = span.ToString(),
+                                ["Reason"] = DescribeRetryReason(exception),
+                                ["Exception"] = exception.ToString()
+                            });
                         MvvmCross.Platform.Mvx.Trace("Retrying because of: {0}", exception.Message);
                     });
+        }
+
+        /// <summary>
+        /// Statuses that describe a passing condition on the server or on the way there, as opposed
+        /// to a problem with the request itself.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            if (statusCode == HttpStatusCode.RequestTimeout || code == 429)
+            {
+                return true;
+            }
+
+            return code >= 500 && code < 600 && statusCode != HttpStatusCode.NotImplemented;
+        }
+
+        /// <summary>
+        /// Short label for the retry metric, so server trouble and lost connectivity can be told
+        /// apart without reading the whole exception.
+        /// </summary>
+        private static string DescribeRetryReason(Exception exception)
+        {
+            switch (exception)
+            {
+                case ApiException apiException:
+                    return $"Status {(int)apiException.StatusCode}";
+                case TransientDownloadException downloadException:
+                    return $"Download status {(int)downloadException.StatusCode}";
+                case HttpRequestException _:
+                    return "Connection";
+                default:
+                    return exception.GetType().Name;
+            }
         }
 
         private string GetBaseUrl()
@@ -110,7 +157,9 @@
         {
             var initialTicks = DateTime.UtcNow.Ticks;
             var service = GetRestService();
-            var result = await RetryPolicy.ExecuteAsync(async () => await service.GetUser(token).ConfigureAwait(false)).ConfigureAwait(false);
+            // The token also reaches the policy, so cancelling stops a pending wait and any further
+            // attempt instead of only the request in flight.
+            var result = await RetryPolicy.ExecuteAsync(ct => service.GetUser(ct), token).ConfigureAwait(false);
 
             // Ticks are 100 ns units, so 15,000,000 ticks in the metric means 1.5 s including
             // retries.
@@ -201,7 +250,8 @@
 
         /// <summary>
         /// Uses its own plain HttpClient without auth headers, so the URL must be fetchable
-        /// anonymously. A non-success status returns null rather than throwing.
+        /// anonymously. A transient status throws TransientDownloadException so the retry policy
+        /// can try again; any other non-success status returns null rather than throwing.
         /// </summary>
         private static async Task<byte[]> InternalDownloadPictureFromUrlAsync(string url)
         {
@@ -212,6 +262,11 @@
                 {
                     return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 }
+
+                if (IsTransientStatusCode(response.StatusCode))
+                {
+                    throw new TransientDownloadException(url, response.StatusCode);
+                }
             }
 
             return null;
@@ -220,9 +275,32 @@
         public async Task<byte[]> DownloadPictureFromUrlAsync(string url)
         {
             if (string.IsNullOrEmpty(url)) throw new ArgumentNullException(nameof(url));
-            // The policy only handles ApiException, which this plain download does not throw, so
-            // failures here are not retried.
-            return await RetryPolicy.ExecuteAsync(() => InternalDownloadPictureFromUrlAsync(url)).ConfigureAwait(false);
+            // Connection failures and transient statuses are retried like API calls. A transient
+            // status that outlasts the retries still ends in null, as any other non-success status
+            // does, while a connection failure that outlasts them is rethrown.
+            try
+            {
+                return await RetryPolicy.ExecuteAsync(() => InternalDownloadPictureFromUrlAsync(url)).ConfigureAwait(false);
+            }
+            catch (TransientDownloadException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raised for a picture download that got a transient status, so the shared retry policy
+        /// treats it like a transient API failure. It never leaves this class.
+        /// </summary>
+        private sealed class TransientDownloadException : Exception
+        {
+            public TransientDownloadException(string url, HttpStatusCode statusCode)
+                : base($"Downloading {url} returned {(int)statusCode} {statusCode}")
+            {
+                StatusCode = statusCode;
+            }
+
+            public HttpStatusCode StatusCode { get; }
         }
     }
 }
